An instance of a generic record type copies its definition's fields the first time they are read and never looks at the definition again. If the definition later gains a field, or one of its fields is given another type, the instance keeps reporting the old picture. An instance frozen before that first read also hands out fields that were never frozen. Instances should reflect their definition however early they were read. Field objects already handed out must stay the same objects, and fields added directly to an instance must keep working as today.

The trouble sits in the moment at which an instance takes its picture of the definition. The Fields getter fills FFields once, by running Specialize over Definition.Fields, and afterwards returns that list until Substitute sets it to null. Nothing tells the instance that its definition has grown in the meantime, so whatever stood in the definition at the first read is what the instance reports from then on.

That matters because definitions are assembled step by step through AddField. A record type can easily mention an instance of itself, or of a sibling that is only half built, and any code that reads Fields on such an instance too early fixes an incomplete list. The type builder sizes its emitted field list from productType.Fields.Count(), so a missing field would probably surface only as a wrong layout far from the cause.

A small example shows it. Take a definition with one field, Value, of type T, and an instance that maps T to Float32. Reading the instance's Fields gives one entry. Now a second field, Next, is added to the definition. Under the present lines FFields is no longer null, so the instance still answers with one entry. With the new getter the definition has two fields while FSpecializedCount is one, so the missing copy is made and the answer is two entries, Value and then Next.

The same kind of staleness exists one level down, in the field itself. The Type getter evaluates TypeGetter only while FType is null. The getter that Specialize installs does read the unspecialized field's Type lazily, but just the once. If the instance's Value has been read as Float32 and the definition's Value is then assigned an integer type, the instance still says Float32. After the change it notices that the definition's field holds a different type object, drops its own result and substitutes into the integer type instead.

The third case is freezing. Freeze walks FFields only if the list exists, so an instance that is frozen before anyone reads Fields builds its list later from fields that nobody freezes. Whether a frozen instance has frozen fields therefore depends on read order, which is the same flaw in another form. I want the code that makes a copy to be responsible for that, so every copy made on an already frozen instance is frozen at once.

One alternative is to throw the whole list away whenever the definition changes, as Substitute does. That is simple, but it would replace field objects that others hold. The reflection code stores a resolved Getter and Setter on the field, so a discarded copy takes those with it, and a dictionary keyed on the field would miss. I therefore keep the existing copies and only make the missing ones.

Another alternative is for a definition to keep a list of its instances and push each new field to them. That ties every instance's lifetime to the definition and needs registration wherever a definition is set. Pulling on read needs neither. AddField only ever appends, so comparing the definition's field count with the number of copies already made is enough to detect growth, and it costs almost nothing when nothing has changed.

When fields are missing, I build a new list and swap it in instead of inserting into the old one. Someone may be enumerating the instance's Fields while the definition grows and the property is read again, and inserting in place would make that enumeration throw. The price is that a list reference taken before the growth no longer sees later additions to the instance. Anyone who wants the current state reads the property again.

Fields added to the instance itself need a defined position. The list starts with the specialized copies in the definition's order, and the instance's own fields follow. If an instance has copies of A and B plus its own X, and the definition then gains C, the result is A, B, C, X. Tracking the count of leading copies makes this a matter of taking the front, making the new ones and appending the rest.

There is one existing behaviour I deliberately leave alone. When AddField is called on an instance before Fields is read, it creates the list and the definition's fields are not filled in. Code that assembles a closed type by hand may rely on that, and mixing in definition fields could give it duplicates. FFieldSource stays null in that case, so such a list follows nothing. Definitions also have a null source and behave as they do today.

Substitute has to reset the new bookkeeping together with the list. If only FFields were cleared, the next read would start at the old count and skip the first fields altogether. Own fields are still lost on substitution, as they are now. Keeping them would mean deciding how their types take part in the substitution, which is a separate question.

On the field side, only the getter installed by Specialize records where the type came from. An ordinary field with its own TypeGetter is still evaluated once, and assigning Type clears the record, so an explicit type wins over the definition. Clearing FType as well as the record before evaluating again means that a getter that throws will throw again on the next read, instead of leaving the outdated type behind. The comparison is by reference, so it detects an assigned type, not a type object altered in place.

I considered letting freezing stop the following. Neither AddField nor the Type setter checks for a frozen object today, and an instance may be frozen while its list is still unbuilt or incomplete, so stopping there would bring the dependence on read order back. A frozen instance keeps following its definition, and once the definition stops changing, so does the instance. Name, IsStatic and HiddenForGUI remain values copied when the field is specialized, and I am not widening the change to them.

Tests should pin down the growing definition, including that the first copy is the same object before and after, and the A, B, C, X order. They should check that a definition field given a new type is reflected in a copy already read, while a copy with an explicitly assigned type is left alone. They should also freeze an instance before its first read and check that its fields are frozen, substitute after growth and check that no field is missing or doubled, and confirm that an instance filled through AddField first still holds only what was added to it.

@@ -1,9 +1,11 @@
 /*
  * Models record-like types made of fields, both as definitions that collect fields through
  * AddField and as instances whose fields are specialized copies of the definition's. Field lists
- * are built lazily and dropped again when Substitute changes an instance's arguments. Each
+ * are built lazily and dropped again when Substitute changes an instance's arguments. An instance
+ * follows its definition: fields the definition gains later are specialized on the next read. Each
  * specialized field works out its own type on first access by substituting the instance's type
- * mappings. Freezing freezes the fields and makes the supertype reference list read-only, and
+ * mappings, and does so again when the definition's field is given another type. Freezing freezes
+ * the fields, including those specialized later, makes the supertype reference list read-only, and
  * dispatch picks the visitor's immutable or mutable entry point.
  */
 using Fasterflect;
@@ -17,8 +19,22 @@
     {
         /// <summary>
         /// Null until Fields or AddField creates it; for instances, Substitute resets it to null.
+        /// In a list specialized from a definition the specialized fields come first, in the
+        /// definition's order, followed by the fields added to the instance itself.
         /// </summary>
         List<ProductTypeField> FFields;
+
+        /// <summary>
+        /// The definition FFields was specialized from. Null on definitions, and on instances whose
+        /// list was created by AddField; those lists follow no definition.
+        /// </summary>
+        ProductType FFieldSource;
+
+        /// <summary>
+        /// Number of leading entries in FFields that are specialized copies of FFieldSource's fields.
+        /// </summary>
+        int FSpecializedCount;
+
         IList<TypeReference<ConcreteType>> FSupertypeReferences;
 
         public ProductType(Category parentCategory)
@@ -43,18 +59,22 @@
             {
                 if (FFields == null)
                 {
-                    // Specializes each field of the definition against this instance's cached
-                    // mappings, and keeps the list until Substitute clears it.
+                    // An instance starts out with a specialized copy of each field of its
+                    // definition, and keeps those copies until Substitute clears them.
                     if (IsTypeInstance)
                     {
-                        var mappings = GetCachedTypeMappings();
-                        FFields = Definition.Fields.Select(f => f.Specialize(this, mappings)).ToList();
+                        SpecializeMissingFields(Definition);
                     }
                     else
                     {
                         FFields = new List<ProductTypeField>();
                     }
                 }
+                else if (FFieldSource != null && FFieldSource.Fields.Count > FSpecializedCount)
+                {
+                    // The definition gained fields since the last read.
+                    SpecializeMissingFields(FFieldSource);
+                }
                 return FFields;
             }
         }
@@ -62,7 +82,8 @@
         public void AddField(ProductTypeField field)
         {
             // On an instance, calling this before Fields is read creates the list, so Fields will
-            // no longer fill in the definition's fields.
+            // neither fill in the definition's fields nor follow the definition later on. Called
+            // after Fields is read, the field goes behind the specialized ones.
             if(FFields == null)
             {
                 FFields = new List<ProductTypeField>();
@@ -72,6 +93,47 @@
             field.ContainingType = this;
         }
 
+        /// <summary>
+        /// Specializes those fields of the definition this instance has no copy of yet, against the
+        /// instance's cached mappings. Existing copies stay the same objects, because others may hold
+        /// on to them or have stored accessors on them.
+        /// </summary>
+        void SpecializeMissingFields(ProductType definition)
+        {
+            var mappings = GetCachedTypeMappings();
+            var definitionFields = definition.Fields;
+
+            // A new list is built instead of inserting into the current one, so that an enumeration
+            // of the current one which is still running does not break.
+            var fields = new List<ProductTypeField>(definitionFields.Count);
+            if (FFields != null)
+            {
+                fields.AddRange(FFields.Take(FSpecializedCount));
+            }
+
+            // AddField only appends, so the missing fields are the ones at the end.
+            for (int i = FSpecializedCount; i < definitionFields.Count; i++)
+            {
+                var field = definitionFields[i].Specialize(this, mappings);
+                // Freeze has already run and will not see this field.
+                if (IsFrozen)
+                {
+                    field.Freeze();
+                }
+                fields.Add(field);
+            }
+
+            // Fields added to the instance itself stay behind the specialized ones.
+            if (FFields != null)
+            {
+                fields.AddRange(FFields.Skip(FSpecializedCount));
+            }
+
+            FFields = fields;
+            FFieldSource = definition;
+            FSpecializedCount = definitionFields.Count;
+        }
+
         internal bool IsPrivateHelper
         {
             get;
@@ -104,6 +166,8 @@
                 return;
             }
 
+            // Only the fields known so far; those specialized after this point are frozen by
+            // SpecializeMissingFields as they are made.
             if (FFields != null)
             {
                 foreach (var field in FFields)
@@ -132,6 +196,9 @@
             if(IsTypeInstance && wasSubstituted)
             {
                 FFields = null;
+                // Without this the next read would skip the fields that were specialized before.
+                FFieldSource = null;
+                FSpecializedCount = 0;
             }
 
             return res;
@@ -155,6 +222,18 @@
         public bool IsStatic;
 
         private Type FType;
+
+        /// <summary>
+        /// The field whose type FType was substituted from. Null unless FType was worked out by the
+        /// getter Specialize installs.
+        /// </summary>
+        private ProductTypeField FTypeSource;
+
+        /// <summary>
+        /// The type FTypeSource had when FType was worked out.
+        /// </summary>
+        private Type FSourceType;
+
         public Func<Type> TypeGetter
         {
             get;
@@ -164,7 +243,17 @@
         {
             get
             {
-                // Evaluated once; a field with neither a set Type nor a TypeGetter throws here.
+                // The field this one was specialized from has been given another type, so the type
+                // substituted from the old one no longer holds.
+                if (FTypeSource != null && !object.ReferenceEquals(FSourceType, FTypeSource.Type))
+                {
+                    FType = null;
+                    FTypeSource = null;
+                    FSourceType = null;
+                }
+
+                // Evaluated once, or once more after the reset above; a field with neither a set
+                // Type nor a TypeGetter throws here.
                 if (FType == null)
                 {
                     FType = TypeGetter();
@@ -174,6 +263,9 @@
             set
             {
                 FType = value;
+                // An assigned type stands on its own and does not follow the unspecialized field.
+                FTypeSource = null;
+                FSourceType = null;
             }
         }
 
@@ -201,18 +293,28 @@
 
         public ProductTypeField Specialize(ProductType specializedOwner, IEnumerable<TypeMapping> typemapings)
         {
-            // The new field's type is computed on first read by substituting the mappings into
-            // this field's type; for example, a field of type T in an instance mapping T to
-            // Float32 gets Float32. DefaultValue, Getter and Setter are not carried over.
+            // DefaultValue, Getter and Setter are not carried over.
             var res = new ProductTypeField()
             {
-                TypeGetter = () => Type.CreateCloneBySubstitution(typemapings),
                 Name = Name,
                 ContainingType = specializedOwner,
                 UnspecializedVersion = this,
                 HiddenForGUI = this.HiddenForGUI,
                 IsStatic = this.IsStatic
             };
+
+            // The new field's type is computed on first read by substituting the mappings into
+            // this field's type; for example, a field of type T in an instance mapping T to
+            // Float32 gets Float32. The type it started from is remembered, so that the new field
+            // notices when this field is given another one.
+            res.TypeGetter = () =>
+            {
+                var sourceType = Type;
+                var substitutedType = sourceType.CreateCloneBySubstitution(typemapings);
+                res.FTypeSource = this;
+                res.FSourceType = sourceType;
+                return substitutedType;
+            };
             return res;
         }
 
